SubD Torus accepts any radii and division counts and tries to build from them. A minR equal to or larger than maxR gives a tube that touches or crosses its own axis, a minR of zero or less gives no tube, and fewer than three divisions either way cannot enclose a volume. Nothing on the component explains the bad result.

Such inputs should produce no geometry, a caption of "No Output" and an error for each offending input, with the values received. The input descriptions should state the limits. Valid inputs must keep giving the same torus.

The component takes minR, maxR and two division counts, sets its caption to "Mesh Output" and hands the numbers straight to Mesh.CreateFromTorus, with maxR as the major radius and minR as the tube radius. No test of the numbers stands between setting the caption and that call. The names suggest that minR is the smaller of the two, but nothing holds a user to it, and the descriptions only repeat the names.

The cause is that four independent inputs are treated as if any combination described a torus. A ring torus needs a tube radius above zero and a major radius larger than the tube radius. Its mesh also needs at least three divisions in each direction, because two divisions fold a closed loop flat onto itself. When one of these rules is broken, the library probably returns either nothing or a self-intersecting mesh, depending on the case. I do not want the component to depend on which, since neither helps the person who wired up the inputs.

Take minR 8 with maxR left at its default of 6.85. Today the call receives a Torus with major radius 6.85 and tube radius 8, so the tube reaches 1.15 past the axis on the far side, and the caption has already been set to "Mesh Output". With the check in place the component stops before that, shows "No Output" and raises the error "maxR must be greater than minR, but maxR is 6.85 and minR is 8." The user can see straight away that the two sliders are the wrong way round.

A second case is divisionsU at 2 with everything else at its default. Today the 2 goes through as the vertical count, and a loop of two segments has no inside. Afterwards the error reads "divisionsU must be at least 3, but is 2." The default set of 2.85, 6.85, 6 and 13 passes all four comparisons and reaches the same constructor call with the same arguments, so the torus people get when they drop the component on the canvas does not move.

I consider swapping the radii silently when minR is the larger one, which the names almost invite. I decide against it, because the result would then jump when a slider crosses the other value, and the component would be drawing something other than what its inputs say. Clamping the divisions up to 3 has the same fault. Testing the finished mesh instead would only catch cases where the library gives up, and would say nothing about which input is wrong. Checking the numbers first lets the text name the input and its value.

Each rule gets its own error, and the check carries on after the first failure. Somebody with a bad radius and a bad count sees both at once instead of fixing one and then finding the other. With both radii at 0, the first rule and the ordering rule each speak, which is accurate for both inputs. With minR at -1 and maxR at 5, only the first rule speaks, since 5 is larger than -1.

The boundaries need care. Equal radii are refused, because the tube then meets itself at the centre point, so the ordering comparison has to be strict. A count of exactly 3 is accepted. I write the radius comparisons in negated form, so that a NaN fails them; the plain form, asking whether minR is zero or less, would let NaN through because every ordered comparison with it is false. I do not add a margin for radii that are nearly equal, as that would be a matter of modelling tolerance and would refuse shapes that are thin but sound.

The caption must change along with the geometry, otherwise a refused input could keep the text of an earlier solution. Setting it to "No Output" before returning covers that. When lists are fed in, the caption follows whichever item is solved last, so a mixed list can end on either text; the errors still mark the bad items, and I leave that as it is. The minimum count lives in one constant shared by the check and the two division descriptions, so the documented limit and the enforced one cannot drift apart. Parameter names, nicknames, order and defaults stay as they are, which matters for saved definitions.

A test should pin the edges more than the middle. Radii of 2.85 and 6.85 with 6 by 13 divisions must give geometry and no errors. Equal radii, a minR of 0 and a count of 2 in either direction must each give one error and no output when the other inputs are valid, and a count of 3 must be let through the check. One case with a bad radius pair and a bad count together should confirm that two errors appear. I would run these for both the mesh and the SubD setting, since the check comes before that choice is made.

@@ -2,6 +2,8 @@
  * Meshes a torus lying on a plane from two radii and two division counts, then outputs the mesh or
  * a SubD made from it. The SubD path uses the Smooth preset, with optional interpolation of the
  * mesh vertices.
+ * Radii and division counts that do not describe a ring torus are refused with an error for each
+ * offending input, and no geometry is output for them.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -13,6 +15,8 @@
 {
     public class SubD_Torus : GH_Component
     {
+        // A closed loop of fewer than three segments is flat, so it cannot enclose a volume.
+        private const int MinDivisions = 3;
 
         public SubD_Torus() : base("SubD Torus", "SubDTorus", "Flexibility.Gh\n\u000C SubD Torus", "Flexibility.Gh", "Subd")
         {
@@ -22,10 +26,10 @@
         {
             // The default plane sits at the origin with its normal along +Z.
             pManager.AddPlaneParameter("Plane", "Plane", "Plane", GH_ParamAccess.item, new Plane(new Point3d(0.0, 0.0, 0.0), Vector3d.ZAxis));
-            pManager.AddNumberParameter("minR", "minR", "minRadius", GH_ParamAccess.item, 2.85);
-            pManager.AddNumberParameter("maxR", "maxR", "maxRadius", GH_ParamAccess.item, 6.85);
-            pManager.AddIntegerParameter(" divisionsU", " divU", " divisionsU", GH_ParamAccess.item, 6);
-            pManager.AddIntegerParameter(" divisionsV", " divV", " divisionsV", GH_ParamAccess.item, 13);
+            pManager.AddNumberParameter("minR", "minR", "minRadius, the tube radius, greater than zero", GH_ParamAccess.item, 2.85);
+            pManager.AddNumberParameter("maxR", "maxR", "maxRadius, the major radius, greater than minR", GH_ParamAccess.item, 6.85);
+            pManager.AddIntegerParameter(" divisionsU", " divU", " divisionsU, at least " + MinDivisions, GH_ParamAccess.item, 6);
+            pManager.AddIntegerParameter(" divisionsV", " divV", " divisionsV, at least " + MinDivisions, GH_ParamAccess.item, 13);
             pManager.AddBooleanParameter("Interpolate", "Interpolate", "Interpolate", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("SubdOrMesh?", "Subd?", "Subd Or Mesh?", GH_ParamAccess.item, true);
         }
@@ -52,10 +56,18 @@
             da.GetData(5, ref interpolate);
             da.GetData(6, ref subdOrMesh);
 
+            if (!CheckTorusInputs(minRadius, maxRadius, divU, divV))
+            {
+                // Replace the caption, which may still be the one from an earlier solution.
+                this.Message = "No Output";
+                return;
+            }
+
             this.Message = "Mesh Output";
             // maxR becomes the major radius and minR the tube radius. divU is passed as the
             // vertical count and divV as the count around. The defaults give a major radius of
-            // 6.85, a tube radius of 2.85 and 6 by 13 divisions.
+            // 6.85, a tube radius of 2.85 and 6 by 13 divisions. The check above makes sure that
+            // the tube stays clear of the axis.
             Mesh mesh = Mesh.CreateFromTorus(new Torus(plane, maxRadius, minRadius), divU, divV);
             if (subdOrMesh)
             {
@@ -70,6 +82,35 @@
             else
                 da.SetData(0, mesh);
         }
+
+        // Raises one error for each rule of a ring torus that the inputs break, and returns true
+        // when they break none. The radius comparisons are negated so that NaN is refused too.
+        private bool CheckTorusInputs(double minRadius, double maxRadius, int divU, int divV)
+        {
+            bool valid = true;
+            if (!(minRadius > 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "minR must be greater than zero, but is " + minRadius + ".");
+                valid = false;
+            }
+            if (!(maxRadius > minRadius))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "maxR must be greater than minR, but maxR is " + maxRadius + " and minR is " + minRadius + ".");
+                valid = false;
+            }
+            if (divU < MinDivisions)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "divisionsU must be at least " + MinDivisions + ", but is " + divU + ".");
+                valid = false;
+            }
+            if (divV < MinDivisions)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "divisionsV must be at least " + MinDivisions + ", but is " + divV + ".");
+                valid = false;
+            }
+            return valid;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
